Assigning LivenessAction its current value redoes the whole display update, including the instruction text, which is wasteful if a camera feed repeats it per frame. Make repeats cheap. Panel visibility and the blink guide must still refresh; the text need only be resolved when the action changes.

The LivenessAction setter calls SetProperty, ignores its result and always calls OnUpdateLivenessAction. The header comment confirms that this happens even when the value is unchanged. The reusable camera view model creates and holds one of these objects, so the setter is probably fed once per frame, and an action such as Blink or TurnLeft usually lasts for many frames. Each repeat then pays for the full update, and the costliest part is probably fetching the localised instruction text, only to arrive at the string already in place.

SetProperty already reports whether the value changed, so I can run the full update only on a real change. Returning straight away on a repeat would be simpler but wrong: the blink guide is placed from the current YawAngle, which can move while the action stays at Blink, and the guide would freeze. Panel visibility has a similar problem if something outside this setter hides the panel during an action, because a repeat brings it back today. So I keep both of those on the repeat path. The two yaw setters stay as they are; they are plain arithmetic and the gain there would be small.

Take Blink assigned twice, with YawAngle at 7 the first time and 14 the second. Today both assignments run the full update and the blink guide goes to 18, then 36. With the new setter the first runs the full update, and the second only confirms the panel and sets the position to 36. For TurnLeft assigned twice, the second assignment only sets ShowLivenessPanel to true. A repeated None sets it to false.

One difference can be noticed: if the interface language switches in the middle of an action, the text follows at the next change of action, not at the next repeat. Likewise, guide flags or text overwritten from outside are no longer restored by a repeat; I expect nobody does that, but it still has to be checked. The header comment has to describe the new rule. A test should pin that a repeated Blink with a new yaw moves BlinkGuidePositionX, and that a repeated action shows a panel hidden in between.

@@ -1,8 +1,10 @@
 /*
  * Turns liveness state from Neurotec.Biometrics into bindable display state: whether the liveness
  * panel and the blink and yaw guides are visible, the instruction text, and horizontal positions.
- * Setting LivenessAction, YawAngle or TargetYawAngle runs the matching update method after
- * SetProperty, even when the value is unchanged. Angles become horizontal offsets by multiplying
+ * Setting YawAngle or TargetYawAngle runs the matching update method after SetProperty, even when
+ * the value is unchanged. Setting LivenessAction runs its update method only when the action
+ * changes; a repeated action refreshes just the panel visibility and the blink guide position.
+ * Angles become horizontal offsets by multiplying
  * by 90 and dividing by 35, so 35 degrees gives 90 and -14 gives -36.
  */
 using MaterialDesignThemes.Wpf;
@@ -20,8 +22,19 @@
             get => _livenessAction;
             set
             {
-                SetProperty(ref _livenessAction, value);
-                OnUpdateLivenessAction();
+                if (SetProperty(ref _livenessAction, value))
+                {
+                    OnUpdateLivenessAction();
+                    return;
+                }
+
+                // A repeated action skips the full update and its resource lookup for the text.
+                // The blink guide still has to follow the face while the action lasts.
+                ShowLivenessPanel = value != NLivenessAction.None;
+                if ((value & NLivenessAction.Blink) == NLivenessAction.Blink)
+                {
+                    BlinkGuidePositionX = ((YawAngle * 90) / 35);
+                }
             }
         }
 
